The assistant collector test checks the document/sync/temp list in a weak way. Both collectors are given the same a.docx, and the list is read from the working directory without being cleared between the Mac and Windows passes. So the Windows check would still pass if the Windows collector wrote nothing, because it would read the list the Mac pass left behind. Only the document is checked, not the Sync and Temp files. The list is also never removed after the tests run. Each collector's list should be proven to come from that collector's own folder.

Right now the assistant test calls WriteAssistantAppData twice, once under "roaming/Application Support" and once under "roaming". Each call writes config.json, Documents/a.docx, Sync/s.dat and Temp/t.tmp. Then it loops over the Mac and the Windows collector, calls AddAssistantInfo on a fresh ZipFile, and compares the sorted file entries with the expected set. Last, it reads "GalrolixAssistantDocumentSyncTempList.tsv" by relative path and asserts that it contains "a.docx" and does not contain "config.json".

That read has two weaknesses. First, nothing removes the TSV between the two passes. Second, both passes use the same document name. Take the Windows pass: if that collector failed to write the list, or wrote it somewhere else, File.ReadAllText would still find the Mac pass's file in the working directory, and "a.docx" would still be in it. The assertion cannot tell which collector wrote the file or which folder it describes. The same gap exists across tests. The list sits in the working directory, outside _root, so Dispose never deletes it. A leftover from an earlier test, or from a CreateZipErrorLogs run that uses the Windows collector, could satisfy the Mac pass too.

The wanted outcome is that each pass proves its own list, built from its own folder. The simplest way to make the source traceable is to give the two folders different document names. WriteAssistantAppData gets an optional document name that defaults to "a.docx". PrepareConfig calls it with one argument, so the archive test keeps writing exactly what it writes today. The assistant test passes "mac.docx" for the Application Support tree and "win.docx" for the roaming tree. Each pass then asserts that its own name is listed and the other name is not. The Windows collector probably reads only "roaming/Solritia Dalnovik/Galrolix Assistant", and the Mac one the same path under "Application Support". So the other name should never appear, and seeing it would mean a list came from the wrong folder or a stale run.

I also delete the TSV at the start of every pass and assert that it exists after AddAssistantInfo. Deleting alone would turn a missing list into a FileNotFoundException from ReadAllText. The explicit File.Exists check states the expectation directly. File.Delete is safe on a file that does not exist, so the first pass needs no special case.

I considered a second approach: comparing the TSV entry inside the zip, since it is one of the expected entries. The ZipFile here is never saved. Extracting an entry that was only added from disk depends on DotNetZip internals I would rather not lean on. Reading the file the collector leaves behind is what the test already does, and the comment about the relative path already explains it.

The check also covers more of the list. The comment in WriteAssistantAppData says the Documents, Sync and Temp files exist so the test can see they go into the TSV rather than into the archive. Only the document is checked today. The loop now asserts that the own document, "s.dat" and "t.tmp" all appear, and keeps the check that "config.json" does not. The archive side is already covered: the exact comparison of entries would fail if any of those three files became an entry. I reword that comment to say this plainly and to mention the new parameter.

For cleanup I add a constant for the list name next to Password. The expected entry set, the reads and Dispose then all use one spelling. Dispose deletes the file from the working directory after removing _root. Every test that runs a Windows collector, including the CreateZipErrorLogs theories, probably leaves the list there, so this runs for all of them.

An example with the new lines: the Mac pass writes a list from "roaming/Application Support/Solritia Dalnovik/Galrolix Assistant". It should contain "mac.docx", "s.dat" and "t.tmp" and none of "win.docx" or "config.json". Then the file is deleted, and the Windows pass must write a fresh one containing "win.docx", "s.dat" and "t.tmp", without "mac.docx". Under the present lines, a Windows collector that wrote no list still passes, because the Mac file with "a.docx" is still there. Under the new lines, that case fails at the File.Exists assertion.

Nothing in the code under test changes, and no existing check is loosened. The entry comparison, the "config.json" exclusion and the default "a.docx" used by PrepareConfig stay as they are. The only effect outside the test class is that the list no longer lingers in the working directory after a test run.

@@ -24,6 +24,11 @@
     {
         private const string Password = "secret";
         /// <summary>
+        /// The list the assistant collectors leave in the current working directory; it lies
+        /// outside _root, so the tests remove it themselves.
+        /// </summary>
+        private const string SyncTempList = "GalrolixAssistantDocumentSyncTempList.tsv";
+        /// <summary>
         /// The variables read for the special folders; each one is saved before it is redirected
         /// and put back in Dispose.
         /// </summary>
@@ -54,6 +59,9 @@
                 Environment.SetEnvironmentVariable(env.Key, env.Value);
             }
             Directory.Delete(_root, true);
+            // The collectors write the list into the working directory, which the sandbox does
+            // not cover; File.Delete ignores a list that was never written.
+            File.Delete(SyncTempList);
         }
 
         private string Dir(string relative)
@@ -76,11 +84,12 @@
             return path;
         }
 
-        private void WriteAssistantAppData(string appData)
+        private void WriteAssistantAppData(string appData, string document = "a.docx")
         {
             // Only config.json is expected as an archive entry; the Documents, Sync and Temp files
-            // exist to check that they are listed in the TSV or left out.
-            foreach (var file in new[] { "config.json", "Documents/a.docx", "Sync/s.dat", "Temp/t.tmp" })
+            // are left out of the archive and listed in the TSV instead. The document name can be
+            // chosen per folder, so a list can be traced back to the folder it was built from.
+            foreach (var file in new[] { "config.json", "Documents/" + document, "Sync/s.dat", "Temp/t.tmp" })
             {
                 Write(Path.Combine(appData, "Solritia Dalnovik/Galrolix Assistant", file));
             }
@@ -235,22 +244,26 @@
         {
             // The assistant data is written under both "Application Support" and the roaming root,
             // so both the Mac and the Windows collector find a folder to read.
-            WriteAssistantAppData("roaming/Application Support");
-            WriteAssistantAppData("roaming");
+            // Different document names tell the two folders apart in the list each collector writes.
+            WriteAssistantAppData("roaming/Application Support", "mac.docx");
+            WriteAssistantAppData("roaming", "win.docx");
             Write("local/Galrolix Assistant/SquirrelSetup.log");
             Write("local/Galrolix Assistant/app.ico");
             Write("local/Solritia Dalnovik/Galrolix Assistant/user.config");
             Write("temp/kleosassistant_logs/main.log");
             Write("temp/Redemption/redemption.log");
-            var common = new[] { "GalrolixAssistantAppData/config.json", "GalrolixAssistantDocumentSyncTempList.tsv", "AssistantProcesses.txt" };
+            var common = new[] { "GalrolixAssistantAppData/config.json", SyncTempList, "AssistantProcesses.txt" };
             // The Windows collector adds the Squirrel, app-settings, temp log and Redemption
             // folders on top of the entries both platforms share.
             var windows = common.Concat(new[] { "GalrolixAssistantSquirrelLogs/SquirrelSetup.log", "GalrolixAssistantAppSettings/user.config",
                 "GalrolixAssistantLogs/main.log", "GalrolixAssistantRedemptionLogs/redemption.log" });
 
-            foreach (var (assistant, expected) in new (GalrolixAssistantInfo, IEnumerable<string>)[]
-                { (new GalrolixAssistantInfoMac(), common), (new GalrolixAssistantInfoWindows(), windows) })
-            {
+            foreach (var (assistant, expected, ownDocument, otherDocument) in new (GalrolixAssistantInfo, IEnumerable<string>, string, string)[]
+                { (new GalrolixAssistantInfoMac(), common, "mac.docx", "win.docx"), (new GalrolixAssistantInfoWindows(), windows, "win.docx", "mac.docx") })
+            {
+                // Removes the list of an earlier pass or test, so the list read below can only
+                // have been written by this collector.
+                File.Delete(SyncTempList);
                 using (var zip = new ZipFile())
                 {
                     assistant.AddAssistantInfo(zip);
@@ -259,8 +272,15 @@
                     Assert.Equal(expected.OrderBy(n => n), zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n));
                     // The TSV is read by relative path, so the collector is expected to leave it
                     // in the current working directory.
-                    var list = File.ReadAllText("GalrolixAssistantDocumentSyncTempList.tsv");
-                    Assert.Contains("a.docx", list);
+                    Assert.True(File.Exists(SyncTempList));
+                    var list = File.ReadAllText(SyncTempList);
+                    // Every file from the Documents, Sync and Temp folders of this collector's own
+                    // folder is listed, and nothing from the other platform's folder.
+                    foreach (var listed in new[] { ownDocument, "s.dat", "t.tmp" })
+                    {
+                        Assert.Contains(listed, list);
+                    }
+                    Assert.DoesNotContain(otherDocument, list);
                     Assert.DoesNotContain("config.json", list);
                 }
             }
